The what's-new popup can treat a version's reward as already received when the profile only records a different version whose number contains the current one, so the player never gets it. Only a record of that exact version should count, and existing saved records must keep working.

The condition in Start decides whether a listed version still has a reward to give. Its last part asks whether VersionsWhereReceivedDiamonds contains the running version, but that value is one string of versions, each followed by a semicolon, as ClaimSuccessful writes it. Contains on a string matches any run of characters, so it can match in the middle of an entry. The separator is stored but plays no part in the lookup, and that is the cause.

Take a profile whose record is "1.2.10;" and a running version of "2.1". Today Contains finds "2.1" inside "1.2.10", the negated check is false, and the branch commented as having a reward is skipped. When the record is split on the semicolon, the entries are "1.2.10" and an empty string. Neither equals "2.1", so the reward branch is entered. With the record "2.1;" and version "2.1", both approaches find the entry and the reward is not given twice.

I compare whole entries and leave the stored string alone. Searching for the version plus its semicolon is tempting because it is shorter, but "1.2.1;" still contains "2.1;", so the start of the entry would stay unchecked. Storing a different structure would break records that profiles already hold, and ClaimSuccessful sends this string on through UpdateKVs, so the format has to stay. An empty record splits into one empty entry, which matches no real version, so a first-time player still qualifies.

The lookup goes in a small private method beside ClaimSuccessful, so the reading and the writing of the format sit together. The comments that describe a substring check have to change as well. MapScene only fetches the component, so a private method does not affect it. A test should pin down three records for version "2.1": "1.2.10;" qualifies, "1.2.10;2.1;" does not, and an empty record qualifies.

@@ -54,11 +54,10 @@
 				for( int index = 0; index < updatesList.Count; index++ )
 				{
 					string updateVersion = updatesList[index].Version;
-					// The received-versions record is a semicolon-separated string, so Contains
-					// does a substring check on it.
+					// Only an exact entry in the received-versions record counts as already rewarded.
 					if (updateVersion == version
 					    && version == updateVersion
-					    && !m_playerProfile.KV.VersionsWhereReceivedDiamonds.Contains(BRIBERO.Singleton<GameManager>.Instance.Version))
+					    && !HasReceivedReward( version ))
 					{
 						// this means there is a reward
 
@@ -145,11 +144,22 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the profile has recorded the reward for exactly this version. The record is a
+	/// semicolon-separated string, so whole entries are compared: "2.1" must not match "1.2.10".
+	/// </summary>
+	private bool HasReceivedReward( string version )
+	{
+		string[] receivedVersions = m_playerProfile.KV.VersionsWhereReceivedDiamonds.Split( ';' );
+		return System.Array.IndexOf( receivedVersions, version ) >= 0;
+	}
+
+
 	private void ClaimSuccessful()
 	{
 		PlayerProfile.KVData kv = m_playerProfile.KV;
-		// Appends the version followed by a semicolon, keeping the format the Contains check in
-		// Start relies on.
+		// Appends the version followed by a semicolon, keeping the format HasReceivedReward
+		// relies on.
 		kv.VersionsWhereReceivedDiamonds = kv.VersionsWhereReceivedDiamonds + BRIBERO.Singleton<GameManager>.Instance.Version + ";";
 		
 		var KVsToUpdate = new Dictionary<string, object>
